The schema tables adapter can load every row, run a caller-built query, or fetch a row by its full Owner and Name key. It has no direct way to load just the tables of one owner, although Owner is half of that key and a natural unit for an audit. Please add a FillByOwner method that takes the DataSet and the owner, loads that owner's tables sorted by name, and returns the record count like the other fill methods. It must work without a new stored procedure in the database. Existing loads and saves must behave as they do now.

The adapter treats Owner and Name as a two-part key, and its one keyed load, FillByOwnerAndName, binds both parts to a stored procedure. The wider choices are the select-all procedure named in the constructor and FillByQuery, which takes a Query the caller has already built. Nothing sits between one table and all of them, so a caller interested in a single owner has to assemble a query or load too much and discard most of it.

The cause is simply that the only keyed procedure name held here is gp_gp_schemaTables_SelectAll_SelectByOwnerAndName, and the method around it adds both @Owner and @Name. Passing null or an empty string as Name is no substitute for "any name". Whether the procedure would read it that way depends on its body, and the method promises a filter on both values. I prefer not to give an existing argument a second meaning.

A matching stored procedure would be the most uniform choice, but then the method would fail on every database that lacks it, and deploying one is outside this class. FillByQuery shows another route: it creates a command with CommandType.Text and falls back to the name gp_schemaTables_SelectAll when the query has no table name. The class therefore already expects that name to be selectable by text. I use the same route with a fixed statement, so nothing new has to be installed.

I could also have FillByOwner build a Query and hand it to FillByQuery. That needs the way Query expresses conditions, which is defined elsewhere and which these methods never use; here they only touch TableName and BuildCommand. A short statement with one parameter is easier to read and relies only on factory calls the adapter already makes. Loading everything through the select-all procedure and filtering in memory would give the right rows, but it would pull every SQLScript across the connection for nothing.

The statement lists its columns: Owner, Name, ID, CreateDate, DataSpaceUsed, Rows and SQLScript. I choose that over an asterisk so that the result does not change shape if the table gains a column this adapter does not handle. The brackets keep names such as Rows from being read as keywords. The price is a second list to maintain, so the comment above the insert parameters now tells whoever adds a column there to add it to the select as well. I order by Name because, within one owner, Name alone identifies a table and makes the order predictable.

The owner value travels as a parameter, never as part of the text. The insert comment already notes that OLE DB binds by position, so the statement uses a single question mark and the command adds exactly one parameter. The parameter keeps the name @Owner, the type VarWChar and the size 255, the same as in FillByOwnerAndName. An owner called dept'a is then just data, and the apostrophe needs no special treatment.

Take the owner dbo with tables Customers and Orders, next to an owner audit with a table Log. Today FillByOwnerAndName with dbo and Orders asks for the Orders row alone, and no method accepts dbo by itself. With the new method, FillByOwner with dbo sends a select ending in WHERE [Owner] = ? ORDER BY [Name], binds dbo, and loads Customers and then Orders. Log stays out. An owner with no tables matches no rows and is not an error in the statement.

The table name would now be needed in three places: the default table mapping, the FillByQuery fallback and the new select. I hold it in one private constant so that the text select cannot drift away from the table the other two refer to. Its value is the same string, so a Query with an empty TableName still receives gp_schemaTables_SelectAll, and the mapping from Table is unchanged. The statement is assembled in the constructor beside the procedure names and kept in a protected field, so a derived adapter can replace it just as it can replace the keyed procedure name.

Existing callers are not affected, because the only public addition is a method. The concrete gp_schemaTables_SelectAllDataAdapter derives from this class and picks it up by inheritance. Two points still have to be checked against a real database: that the login used may select from the table directly and not only execute procedures, and that the select-all procedure returns no further column that the DataSet insists on. Case sensitivity of the owner follows the database collation, as it does for any comparison made there.

A test should load a mix of owners and assert that FillByOwner returns only the requested owner's rows, in Name order, with all seven columns filled and a matching count. It should also cover an owner with no tables and one containing an apostrophe. A small check that FillByQuery still fills in the default table name would guard the constant, and FillByOwnerAndName should still return its single row for a full key.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Adapter over gp_schemaTables_SelectAll keyed by Owner and Name; insert, update and delete
-	/// are built on the first Update call.
+	/// are built on the first Update call. Rows can be loaded all together, by query, for one
+	/// Owner, or by the full key.
 	/// </summary>
 	public abstract class gp_schemaTables_SelectAllDataAdapterBase : DataAccessObject
 	{
@@ -27,6 +28,17 @@
 		/// The procedure name repeats the gp_ prefix and must match the stored procedure exactly.
 		/// </summary>
 		protected string SelectByOwnerAndNameCommandName = "gp_gp_schemaTables_SelectAll_SelectByOwnerAndName";
+
+		/// <summary>
+		/// The table that text commands select from and that loaded rows are mapped to.
+		/// </summary>
+		private const string SchemaTablesSourceName = "gp_schemaTables_SelectAll";
+
+		/// <summary>
+		/// Statement that selects the rows of one Owner. It is sent as text, so the database needs
+		/// no stored procedure for it; its single ? stands for the Owner.
+		/// </summary>
+		protected string SelectByOwnerCommandText;
 
 		public gp_schemaTables_SelectAllDataAdapterBase()
 		{
@@ -41,8 +53,15 @@
 			// Select all procedure
 			SelectAllCommandName = "gp_gp_schemaTables_SelectAll_SelectAll";
 
+			// Select by owner statement
+			// The columns are listed by name so that the result keeps its shape if the table grows.
+			SelectByOwnerCommandText = "SELECT [Owner], [Name], [ID], [CreateDate], [DataSpaceUsed], [Rows], [SQLScript]"
+				+ " FROM [" + SchemaTablesSourceName + "]"
+				+ " WHERE [Owner] = ?"
+				+ " ORDER BY [Name]";
+
 			// The name of default table mapping.
-			Adapter.TableMappings.Add("Table", "gp_schemaTables_SelectAll");
+			Adapter.TableMappings.Add("Table", SchemaTablesSourceName);
 		}
 
 		/// <summary>
@@ -59,7 +78,8 @@
 			// Add base parameters.
 			base.AddInsertCommandParameters(insertCommand);
 			// The parameters must follow the insert procedure's argument order, since OLE DB binds
-			// them by position.
+			// them by position. A column added here also belongs in the column list of
+			// SelectByOwnerCommandText.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ID", "ID", OleDbType.Integer));
@@ -202,7 +222,7 @@
 			// An empty TableName defaults to gp_schemaTables_SelectAll and is written back into
 			// the caller's Query.
 			if (queryDefinition.TableName.Length == 0)
-				queryDefinition.TableName = "gp_schemaTables_SelectAll";
+				queryDefinition.TableName = SchemaTablesSourceName;
 			queryDefinition.BuildCommand(selectCommand);
 
 			return LoadFromCommand(dataSetFill, selectCommand);
@@ -230,5 +250,25 @@
 			return LoadFromCommand(dataSetFill,  selectCommand);
 		}
 
+
+		// -------------------
+
+		/// <summary>
+		/// Load DataSet with the rows from gp_schemaTables_SelectAll table that belong to one Owner,
+		/// ordered by Name.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet to Fill.</param>
+		/// <param name="Owner">Owner whose tables are loaded.</param>
+		/// <returns>Number of records affected.</returns>
+		public int FillByOwner(DataSet dataSetFill, string Owner)
+		{
+			IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+			selectCommand.CommandText = SelectByOwnerCommandText;
+			// OLE DB binds by position, so this one parameter fills the one ? in the statement.
+			selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", OleDbType.VarWChar, 255, Owner));
+
+			return LoadFromCommand(dataSetFill, selectCommand);
+		}
+
     }
 }
